The four coin achievements (economist, money, bank, gold) have IDs defined in the game controller, but nothing ever advances them. Picking up fruit coins during a run should count toward them. Progress should be sent to Google Play once per game over rather than once per coin, so a coin-heavy run does not flood the service with calls.

Today AddCoin adds one coin to playerData and refreshes the coin display through InterfaceController, and that is all it does. The achievement constants ACH_FRUIT_ECONOMIST, ACH_FRUIT_MONEY, ACH_FRUIT_BANK and ACH_FRUIT_GOLD are declared at the top of the class, but nothing references them. The play-count achievements already advance in StartGame through IncrementAchievementById with a step of 1, so the coin achievements are the obvious gap: the IDs exist but the reporting was never wired up.

The simplest fix would be four IncrementAchievementById calls inside AddCoin. But AddCoin runs on every pickup, and a single run can collect many coins, so that would mean four service calls per coin. GameOver is a better place to report. It already checks GooglePlayConnection.state against STATE_CONNECTED before submitting the leaderboard score. So I will keep a private counter of coins collected since the last report and increase it in AddCoin. A small helper will pass the whole count to each of the four achievements in one IncrementAchievementById call, using the same int overload StartGame uses, and then reset the counter. GameOver calls the helper inside its existing connected branch, next to SubmitScoreById, and I will update the comment there so it also mentions the coin achievements.

Continues are the main edge case. The player dies, GameOver reports, then Continue keeps the run going and more coins come in. Because the counter is cleared right after reporting, the next GameOver sends only the new coins, so nothing is counted twice. If the player is not connected at game over, the helper is not called and the counter keeps its value. A later connected game over in the same session then sends the combined total. GameOverCR reloads the scene, which probably recreates the controller, so coins still unreported when that happens are lost. That is no worse than today, where nothing is ever reported. The helper returns early when the counter is zero, so a run with no coins makes no calls at all. Rewarded coins granted by InterfaceController through playerData.AddCoins do not pass through AddCoin, so they stay out of the achievements. That seems right, because these achievements are about fruit picked up in play.

For example, with the present code, a connected run that collects 7 coins and ends leaves all four coin achievements unchanged. With the new code, the same run increments each of the four by 7 at GameOver, and the counter drops to 0. If the player then continues, picks up 3 more and dies while disconnected, the counter stays at 3 and nothing is sent.

A test should pin down that a connected GameOver increments each of the four IDs by exactly the number of coins collected. It should check that a second GameOver after a Continue sends only the coins gained since the first. It should also check that a disconnected GameOver sends nothing and keeps the count for later.

@@ -148,8 +148,27 @@
     public void AddCoin()
     {
         playerData.AddCoins(1);
+        this.coinsSinceLastReport++;
         InterfaceController.instance.AddCoins();
         InterfaceController.instance.UpdateCoins();
+    }
+
+    // Coins picked up since the coin achievements were last reported. They are sent in one batch
+    // at game over instead of once per pickup.
+    private int coinsSinceLastReport = 0;
+
+    private void ReportCoinAchievements()
+    {
+        if (this.coinsSinceLastReport <= 0) return;
+
+        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_FRUIT_ECONOMIST, this.coinsSinceLastReport);
+        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_FRUIT_MONEY, this.coinsSinceLastReport);
+        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_FRUIT_BANK, this.coinsSinceLastReport);
+        SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(ACH_FRUIT_GOLD, this.coinsSinceLastReport);
+
+        // Cleared only once reported, so coins from a continued run are not counted twice and
+        // coins from a disconnected game over wait for the next connected one.
+        this.coinsSinceLastReport = 0;
     }
 
     #region Auth
@@ -205,8 +224,10 @@
     {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
-            // Submits the stored best rather than this run's score.
+            // Submits the stored best rather than this run's score, then reports the coins
+            // collected since the last report to the coin achievements.
             SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(LB_TOP_SCORES, playerData.highScore);
+            ReportCoinAchievements();
         }
 
         UnitySingleton<AdsController>.instance.checkReady = true;
